The cheat panel goes quiet exactly when it is needed. When it stays hidden, nothing says whether ShowView or IsCheat is responsible, and an instance refused by the UIManager cache gives up without a word. When no user is loaded, building the readout fails before the text is assigned, so every other figure is lost too; the star line in Visit status has the same weakness. The panel should log why it is shown or hidden, without repeating itself, warn about a refused instance, and mark missing user data in the readout while still showing the rest.

The panel is a diagnostic tool, so its own failures should be the easiest ones to diagnose, and at present they are not. UpdateActive folds two conditions into a single SetActive call and leaves no trace of which one decided. With ShowView true and IsCheat false the panel is hidden, and with ShowView false it is hidden too, and a person holding a device cannot tell the two apart. CheatPanel flips ShowView and GameManager calls UpdateActive directly, so either side can plausibly be the cause.

The readout has a worse gap. The video ads line is protected by a check that GameManager and its User exist, but the ASTC line straight after it reads User.GetDataModel with no check at all. If User is null, the first block is skipped as intended and the next statement throws, so the assignment to info.text is never reached. Level, FPS, memory and resolution have nothing to do with the user, yet they are lost along with it. The guard above shows that a missing user was already considered possible.

The star line in Visit status has the same shape. It reads StarInfo from the GameManager user and from MapManager.Current.User inside one string.Format call, so one missing side discards both numbers and everything that follows. A visit is probably also the moment when the second user is still arriving, which I would want to see on screen, not infer from an exception. I resolve each side separately and print n/a for the one that is absent, keeping the label text as it is.

For visibility I log the state, not the call. Comparing the new value with activeSelf would be shorter, but it would miss the most interesting case: Awake already deactivates the object, so a scene load with IsCheat false changes nothing and would stay silent. Logging on every call would cover that but repeat the same message with each scene load. Remembering the last state written gives one line per distinct outcome, including the first. I apply SetActive before logging, so the message describes something that has actually happened, and I keep the short circuit so that IsCheat is still read only when showView is true.

Take ShowView true and IsCheat false over three scene loads. Today the object is set inactive three times and the log holds nothing from the panel. Afterwards it is still set inactive three times, and the log holds a single "[Cheat] panel hidden, IsCheat is false". If ShowView then becomes false, the panel remains hidden but the reason differs, so a second line names ShowView.

Now take the end of the readout with ASTC supported. With a user whose adsConfigIndex is 2 and whose daily count is 5, the text ends in VideoAdsGroupIndex:2 and then ASTC:True, DailyPassLevelCount:5, both before and after. With a null User, the present lines throw and assign nothing; the new ones end in User:not loaded followed by ASTC:True, and info.text is assigned. I leave the daily count out in that case because a zero would read like a real value.

In Awake, the early return after AddCacheGameObject leaves an instance neither hidden nor tied to scene loads, as the comment there says. A second panel that ignores the cheat flag is confusing if nobody knows it was refused. A warning fits better than an error, since a duplicate is probably harmless and an error could upset test runs that treat logged errors as failures. I include the object's name because the context argument only helps inside the editor. The control flow stays the same.

A test should pin down that repeated UpdateActive calls with unchanged flags log once, that changing only the reason logs again, and that activeSelf follows the two flags exactly as before, since existing tests assert on it. For the readout, I would check a null user, a Visit status with only one user present, and the complete case, where the text has to match today's output character for character.

@@ -31,11 +31,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Last visibility state written to the log; a check with the same outcome is not logged again.
+	/// </summary>
+	private string loggedVisibility;
+
 	public void UpdateActive()
 	{
 		// The panel is active only when the local flag and GameManager's IsCheat are both true;
 		// for example, ShowView true with IsCheat false keeps it hidden.
-		gameObject.SetActive(showView && Singleton<GameManager>.Instance.IsCheat);
+		bool visible = showView && Singleton<GameManager>.Instance.IsCheat;
+		gameObject.SetActive(visible);
+
+		string visibility = "shown";
+		if (!visible)
+			visibility = showView ? "hidden, IsCheat is false" : "hidden, ShowView is false";
+
+		if (visibility != loggedVisibility)
+		{
+			loggedVisibility = visibility;
+			Debug.Log("[Cheat] panel " + visibility, this);
+		}
 	}
 
 	public void ChangeInfoActive()
@@ -80,7 +96,10 @@
 		// If the cache rejects this instance, Awake stops here, so the instance is neither hidden
 		// nor hooked to scene loads.
 		if (!Singleton<UIManager>.Instance.AddCacheGameObject<Cheat>(this))
+		{
+			Debug.LogWarning("[Cheat] UIManager cache refused " + gameObject.name + "; it will not follow ShowView or IsCheat", this);
 			return;
+		}
 		gameObject.SetActive(false);
 
 		// Each scene load sets ShowView again, which reruns UpdateActive against the current
@@ -120,7 +139,14 @@
 		// environment is in Visit status.
 		if (HopEnvController.Current != null && HopEnvController.Current.Status == HopEnvStatus.Visit)
 		{
-			str += string.Format ("\nVisitType:{0},CostStar:User={1},Friend={2}", HopEnvController.Current.VisitFriendType, Singleton<GameManager>.Instance.User.StarInfo.StarSpent, MapManager.Current.User.StarInfo.StarSpent);
+			// Either side may be missing; "n/a" marks it and keeps the other number readable.
+			string userStar = "n/a";
+			if (Singleton<GameManager>.Instance.User != null)
+				userStar = Singleton<GameManager>.Instance.User.StarInfo.StarSpent.ToString();
+			string friendStar = "n/a";
+			if (MapManager.Current != null && MapManager.Current.User != null)
+				friendStar = MapManager.Current.User.StarInfo.StarSpent.ToString();
+			str += string.Format ("\nVisitType:{0},CostStar:User={1},Friend={2}", HopEnvController.Current.VisitFriendType, userStar, friendStar);
 		}
 
 		str += "\nFake tree tap count:" + CheatPanel.wishingTapsCount;
@@ -129,12 +155,16 @@
 		str += "\nDefault Resolution w:" + Singleton<GameManager>.Instance.DefultResultionW + "; h:" + Singleton<GameManager>.Instance.DefultResultionH;
 		str += "\nCurr Resolution w:" + Screen.currentResolution.width + "; h:" + Screen.currentResolution.height;
 
-		if (Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.User != null)
-		{
+		// Without a user the readout says so and leaves out the user figures; the rest still shows.
+		bool hasUser = Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.User != null;
+		if (hasUser)
 			str += "\nVideoAdsGroupIndex:" + Singleton<GameManager>.Instance.User.videoAdsModel.adsConfigIndex;
-		}
+		else
+			str += "\nUser:not loaded";
 
-		str += string.Format ("\nASTC:{0}, DailyPassLevelCount:{1}", GameConfig.SupportASTCFormat(), Singleton<GameManager>.Instance.User.GetDataModel<DailyPassLevelCountUserModel>().DailyPassLevelCount);
+		str += "\nASTC:" + GameConfig.SupportASTCFormat();
+		if (hasUser)
+			str += ", DailyPassLevelCount:" + Singleton<GameManager>.Instance.User.GetDataModel<DailyPassLevelCountUserModel>().DailyPassLevelCount;
 		info.text = str;
 	}
 
